Counting through a long operation costs more than it should. Every time the current count is set, and every time a caller asks whether to report, the progress object does division work whose answer is almost always unused or "no". For operations with very many small items that overhead lands on each item. Please make the per-item path as cheap as possible once the reporting interval is settled. Which counts trigger a notification, the remaining-time estimate, and the effect of changing the total midway must all stay exactly as they are today.

The two members that matter here are updateCurrent and ShouldNotify. A class that tracks a count against a total is probably driven by a loop that sets the count and then asks whether to report, once per item. I have no measurement of such a loop, so I argue from the operations each call performs, and I aim to remove work without moving any observable result.

Today updateCurrent stores the count and immediately divides it by FTotal as doubles to refresh FRatio. That ratio has two readers: calcRemaining, which needs it only when somebody wants an estimate, and the threshold check in ShouldNotify, which needs it only while FStep is still 0. Once the step is fixed, the division runs for every item and nobody looks at the result until an estimate is requested.

The second cost is in ShouldNotify. After the step is known, each call evaluates the current count modulo FStep. That is a 64-bit remainder, one of the slower integer operations, and in a 32-bit process it normally goes through a runtime helper. Nearly every answer is false, because only multiples of the step qualify. With a step of 150, 149 out of every 150 consecutive counts pay for a remainder merely to learn that nothing happens.

For the ratio, the natural move is to compute it when it is read. The trap is that the present comment in updateCurrent records a subtle rule: changing the total does not refresh the ratio until the next SetCurrent. If I divided by FTotal at read time, a new total would show up in the estimate at once. So updateCurrent has to remember the total that was in force when the count was set, and the ratio is formed from that remembered value.

Concretely, take a total of 1000 and a count of 250, after which the total becomes 2000. Today FRatio stays 0.25, and 2000 ms of elapsed time gives 2000 * 3 = 6000 ms remaining. With FRatioTotal holding 1000, calcRatio still returns 0.25 and the estimate is still 6000 ms. Dividing by the live total would give 0.125 and 14000 ms, which is arguably fresher but is a different result and not what is being asked for.

For the remainder, I keep the two neighbouring multiples of the step around the last count that was examined. Any count strictly between them cannot be a multiple, so two comparisons settle the answer. Only when the count reaches or leaves those bounds does enterStep take a remainder and place the bounds again. The answer still comes from the remainder itself, so the rule of signalling on every multiple is untouched.

I considered storing just the next count at which to notify and comparing for greater or equal. That is cheaper still by one comparison, but it alters behaviour. A loop that jumps from 290 to 310 with a step of 150 gets false today, because 310 is not a multiple; a next-target scheme would say true. It would also go quiet if the count moved backwards. Two bounds with a real remainder outside them avoid both differences.

Here is an ordinary run. With a total of 1000, the first ShouldNotify starts the clock and returns true. If the next call comes at count 150, the ratio is 0.15, above 0.1, so FStep becomes 150 and the answer is true. From 151 to 1000 in single increments, the present lines perform 850 ratio divisions and 850 remainders. The new lines perform no ratio division, and remainders only at 151, 300, 450, 600, 750 and 900. True comes back at the last five of those either way.

Repeated and backward counts need attention. If ShouldNotify is asked twice at 300, both calls return true today. The lower bound is then 300 and the comparison is strict, so the second call falls through to the remainder and again returns true. Going back from 310 to 150 also lands outside the bounds and yields true, while 0 yields true because its remainder is zero, exactly as now.

Signs and narrowing deserve a check too, since FStep is a cast of a long count to int. A very large count can make the step negative. Then the upper bound falls below the lower one, the strict test can never pass, and every call uses the remainder as it does today. A negative count with a positive step rounds towards zero, which still puts the bounds on two adjacent multiples. Near the end of the long range the sum wraps in default unchecked arithmetic and likewise leaves an empty interval.

Before the step exists, both bounds are 0, so the quick test fails and the call goes on to checkThreshold. That keeps the first-call start of the clock, the 200 ms limit and the 0.1 limit. It also keeps the odd case where the time passes with the count still 0: FStep stays 0, the answer is true, and the check repeats on the next call. I do not thin out the clock reads in this phase, because skipping some could delay the first threshold.

The gain is therefore bounded. The phase before the first threshold still reads the clock and may divide once per check, and a step of 1 leaves no count strictly between two multiples, so it takes a remainder every time. A small step chosen by the time limit suggests slow items, where this overhead hardly matters. The benefit goes to long runs of fast items with a large step, which is where the cost sits today.

A few supporting details follow. The constructor sets the total before SetCurrent because the ratio divides by it; that order still matters, but now because SetCurrent remembers the total, so the comment has to say so. The ratio keeps an explicit conversion to double, so it is rounded as it would be when stored in a field. ShouldNotify stays small, with the rarer work in separate private methods, which gives the runtime a fair chance to inline it.

A test should compare ShouldNotify with a plain remainder over a mixed sequence after fixing the step through the ratio, since a jump to 150 of 1000 does not depend on the clock. It should include single increments, a jump over a multiple such as 290 to 310, a repeat at 300, a return to 150 and a return to 0. A second test should change the total after setting the count and check that the estimate follows the old total until the count is set again, allowing some tolerance for the running clock.

@@ -4,6 +4,10 @@
  * 10 percent progress to fix a step size, after which it signals on every multiple of that step.
  * GetRemaining extrapolates elapsed time from the completed ratio. Max and Position are plain
  * values kept alongside and are not tied to the current count.
+ *
+ * SetCurrent and ShouldNotify are meant to be called once per item, so they avoid divisions:
+ * the ratio is computed only when it is read, and a count that lies between two multiples of the
+ * step is recognised by comparison alone.
  */
 using System;
 using System.Linq;
@@ -27,11 +31,23 @@
         private int FMax ;
         private long FTotal ;
         private long FCurrent ;
-        private double FRatio ;
+        /// <summary>
+        /// Total that was in force at the last SetCurrent; the ratio refers to it.
+        /// </summary>
+        private long FRatioTotal ;
         /// <summary>
         /// Notification step in items; 0 until the first threshold is reached.
         /// </summary>
         private int FStep ;
+        /// <summary>
+        /// Multiple of the step at the lower end of the interval entered last.
+        /// </summary>
+        private long FStepLow ;
+        /// <summary>
+        /// Multiple of the step that follows FStepLow. Both are 0 until the step is in use, which
+        /// makes the interval between them empty.
+        /// </summary>
+        private long FStepHigh ;
 
         protected internal long calcRemaining(  )
         {
@@ -46,7 +62,7 @@
                 // Scales elapsed time by the remaining share: 2000 ms elapsed at ratio 0.25 gives
                 // 2000 * 3 = 6000 ms. A zero current count returns 0, which avoids dividing by a
                 // zero ratio.
-                result = LorlaRel.RTL.__Global.RoundS( ( LorlaRel.RTL.__Global.GetTickCount() - FStartTick ) * ( 1.0 / FRatio - 1.0 ) ) ;
+                result = LorlaRel.RTL.__Global.RoundS( ( LorlaRel.RTL.__Global.GetTickCount() - FStartTick ) * ( 1.0 / calcRatio(  ) - 1.0 ) ) ;
             }
 
             return result;
@@ -55,12 +71,61 @@
         protected internal void updateCurrent( long _value )
         {
             FCurrent = _value ;
-            // The constructor clamps the total to at least 1, but SetTotal does not. Changing the
-            // total does not refresh the ratio until the next SetCurrent.
-            FRatio = ( ( double )( FCurrent ) / ( double )( FTotal ) ) ;
+            // Only the total is remembered here; the division waits until the ratio is needed.
+            // Changing the total does not affect the ratio until the next SetCurrent.
+            FRatioTotal = FTotal ;
+        }
+
+        /// <summary>
+        ///   Completed share as of the last SetCurrent
+        /// </summary>
+        /// <returns>
+        ///   current count divided by the total that was in force when it was set
+        /// </returns>
+        private double calcRatio(  )
+        {
+            // The constructor clamps the total to at least 1, but SetTotal does not. A zero total
+            // gives infinity or NaN here, not an exception.
+            return ( double )( ( double )( FCurrent ) / ( double )( FRatioTotal ) ) ;
         }
 
         protected internal bool ShouldNotify(  )
+        {
+            // Strictly between two neighbouring multiples of the step there is nothing to report.
+            // Once the step is fixed, most calls of a long operation end here.
+            if ( FCurrent > FStepLow && FCurrent < FStepHigh ) return false ;
+
+            if ( FStep != 0 ) return enterStep(  ) ;
+
+            return checkThreshold(  ) ;
+        }
+
+        /// <summary>
+        ///   Finds the multiples of the step around the current count
+        /// </summary>
+        /// <returns>
+        ///   true if the current count is itself a multiple of the step
+        /// </returns>
+        private bool enterStep(  )
+        {
+            long remainder = FCurrent % FStep ;
+
+            // With step 150 and current count 310 the interval becomes 300 to 450. A negative
+            // step puts the upper end below the lower one; the interval is then empty and every
+            // call comes back here.
+            FStepLow = FCurrent - remainder ;
+            FStepHigh = FStepLow + FStep ;
+
+            return remainder == 0L ;
+        }
+
+        /// <summary>
+        ///   Starts the clock on the first call, then waits for the threshold that fixes the step
+        /// </summary>
+        /// <returns>
+        ///   true on the first call and when the threshold is reached
+        /// </returns>
+        private bool checkThreshold(  )
         {
             var result = false;
 
@@ -70,19 +135,14 @@
                 result = true ;
             }
             else
-            if ( FStep == 0 )
-                {
-                    if ( ( ( ( int ) ( LorlaRel.RTL.__Global.GetTickCount() - FStartTick ) > 200 ) || ( FRatio > 0.1 ) ) )
-                {
-                    // With total 1000, first reaching 150 gives FStep 150 and later notifications
-                    // at 300, 450 and so on. If the current count is still 0 when the time passes,
-                    // FStep stays 0 and this check repeats.
-                    FStep = ( int ) ( GetCurrent(  ) ) ;
-                    result = true ;
-                }
-                }
-            else
-                if ( GetCurrent(  ) % FStep == 0L ) result = true ;
+            if ( ( ( int ) ( LorlaRel.RTL.__Global.GetTickCount() - FStartTick ) > 200 ) || ( calcRatio(  ) > 0.1 ) )
+            {
+                // With total 1000, first reaching 150 gives FStep 150 and later notifications
+                // at 300, 450 and so on. If the current count is still 0 when the time passes,
+                // FStep stays 0 and this check repeats.
+                FStep = ( int ) ( FCurrent ) ;
+                result = true ;
+            }
 
             return result;
         }
@@ -90,13 +150,16 @@
         public T_Progress( string _name, long _total, object _data ) {
             FData = _data;
             FName = _name ;
-            // Total is set before SetCurrent because the ratio divides by it.
+            // Total is set before SetCurrent because SetCurrent remembers it as the divisor of
+            // the ratio.
             FTotal = Math.Max( 1L, _total ) ;
             SetCurrent( 0L ) ;
             FPosition = 0 ;
             FMax = 100 ;
             FStartTick = 0u ;
             FStep = 0 ;
+            FStepLow = 0L ;
+            FStepHigh = 0L ;
         }
 
         /// <summary>
